The alchemy tests only exercise the easy paths: three identical herbs that merge, and three level-three crowns that never start a merge. Nothing checks the awkward inputs in between. One case is a full set of slots where only two items match. The other is a card taken back out of a slot after its pair has started to glow. In both, the station could wrongly merge, spawn effects or leave a stale glow, and the suite would not notice. Please add cases that pin down the expected behaviour for these inputs. Also check more precisely that a card returned to the backpack really lands there and starts no merge.

The existing merge test drops three herbs into A, B and C. Along the way it checks that one slotted card leaves all three lines plain and that a matching pair in A and B makes only the AB line glow. The level-three test fills all slots with crowns, pulls the third crown back to the backpack, and checks that the lines stay null and the item list is unchanged. Neither test covers a mixed set, where all three slots are full but the contents are not all the same. Neither covers the reverse of a glow, where a pair that was glowing stops being a pair.

These are the inputs most likely to go wrong in a station that compares slot contents. If the merge check only tests whether all three slots are occupied, or compares A with B and then assumes the rest, two herbs and a crown would merge. The AB glow is probably set as a side effect of a drop. If it is only ever switched on, a herb moved out of B would leave AB glowing over an empty slot. The present tests would pass either way.

I want two new facts. The first fills the slots with Herb, Herb and Crown from a save of exactly those three. After a step, it expects the lines to read glow, line, line, the same as the pair-only state in the merge test. It expects the item list to still read Herb, Herb, Crown, each card to stay in the slot it was dropped on, and no merge effect clone to exist. I base the glow, line, line expectation on the merge test: after herbs in A and B the lines already read that way, and a level-three crown in C forms no pair with either herb.

The second fact slots two herbs into A and B and first asserts glow, line, line, so the case starts from a known glowing state. It then drops the herb from B onto the backpack and steps. It expects all three lines back on the plain material, the herb parented under station.backPack, the item list still holding three herbs, and no effect clones. For example, with the save Herb, Herb, Herb, the lines currently read glow, line, line before the return. Once the change is made, the test demands line, line, line after it.

Checking "no merge ran" happens in several places now. So I introduce a small counter next to Lines that counts transforms named MergeEffect(Clone). I also route the existing merge assertion through it. That keeps the clone name in one spot, and the merge test still asserts exactly 2, so nothing is loosened. I could repeat the FindObjectsOfType lambda in every test. It would read worse, and a rename of the effect prefab would then have to be chased through four lines.

I also sharpen the level-three test. Its comment says dropping the third crown on the backpack takes it out of slot C, but the test only checks that the crown in B stays put. I add an assertion that crowns[2] is parented under station.backPack and that no effect clones exist. This turns the comment into something the test actually verifies. A crown that silently stayed in C, or a spurious merge, would now fail the test.

Both new tests load the backpack through station.LoadMyInventory, as the level-three test does. They do not go through the trigger, which the merge test already covers. They locate slots with GameObject.Find, as the helper's comment intends. The array that Cards returns keeps the original card references after a move. That lets each test refer to herbs[1] after it has left the backpack, which the second test depends on.

One edge I deliberately leave alone is a save naming an item that is missing from the loot table. What the station should do with it is not settled anywhere in these tests, and inventing an expectation would mean guessing at loot-handler behaviour. The mismatched-slot and un-slotting cases follow directly from expectations the file already states. I stay with those.

The header comment describes what each test checks. I extend it so that it mentions the mismatched and returned-card cases and the effect counter. A reader of the file then knows that the no-merge paths are covered deliberately and not by accident. No existing assertion is removed or weakened, and no helper signature that other tests use changes.

If the station already handles these cases, the new tests pass and serve as regression guards. If it does not, they fail on a precise expectation: a wrong line material, a moved card, or a nonzero effect count. That points straight at the faulty comparison.

@@ -4,7 +4,10 @@
  * Herb upgrades to the level-two Herb+. Each test then drops cards on the A, B, C and TrashBin
  * slots and checks several results: the line materials between slots, the station's item list, the
  * save written at close, and the spawned cards. Cards and Lines read back the state that the
- * assertions compare.
+ * assertions compare, and Effects counts the merge effect clones so a test can show that no
+ * merge ran. Besides the plain merge, the tests cover inputs that must not merge: level-three
+ * items, a full set of slots where only two items match, and a card taken back out of a slot
+ * after its pair started to glow.
  */
 using System.Linq;
 using TMPro;
@@ -66,6 +69,11 @@
     /// </summary>
     Material[] Lines() => new[] { station.lineAB.material, station.lineAC.material, station.lineBC.material };
 
+    /// <summary>
+    /// Counts the live merge effect clones; zero means no merge has spawned its effect.
+    /// </summary>
+    int Effects() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "MergeEffect(Clone)");
+
     [Fact]
     public void ThreeSameItemsInTheSlotsMergeIntoTheirUpgrade()
     {
@@ -103,7 +111,7 @@
         Assert.Equal("2", TextOf(station.effectSpawnLocation.transform, "Level"));
         // The effect clones are expected to last a bounded time; after 101 more frames none
         // remains.
-        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "MergeEffect(Clone)"));
+        Assert.Equal(2, Effects());
         Engine.Step(101);
         Assert.Null(GameObject.Find("MergeEffect(Clone)"));
     }
@@ -125,6 +133,9 @@
         Assert.Equal(new Material[] { null, null, null }, Lines());
         Assert.Equal(new[] { "Crown", "Crown", "Crown" }, station.items);
         Assert.Same(GameObject.Find("B").transform, crowns[1].transform.parent);
+        // The returned crown must sit in the backpack again, and no merge may have run.
+        Assert.Same(station.backPack, crowns[2].transform.parent);
+        Assert.Equal(0, Effects());
 
         // One crown is removed from the list before closing, so the expected save shows that it is
         // written from station.items and not from the cards.
@@ -181,4 +192,47 @@
         Assert.Equal(1, shopCanvas.transform.childCount);
         Assert.False(inventoryItem.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AMismatchedThirdItemLeavesTheSlotsUnmerged()
+    {
+        // All three slots are full, but only the herbs in A and B match, so no merge may run and
+        // every card must stay in the slot it was dropped on.
+        Station("\"Herb\",\"Herb\",\"Crown\"");
+        station.LoadMyInventory();
+        var herbs = Cards("Herb");
+        var crown = Cards("Crown")[0];
+        Drop(herbs[0], GameObject.Find("A"));
+        Drop(herbs[1], GameObject.Find("B"));
+        Drop(crown, GameObject.Find("C"));
+        Engine.Step();
+
+        Assert.Equal(new[] { glow, line, line }, Lines());
+        Assert.Equal(new[] { "Herb", "Herb", "Crown" }, station.items);
+        Assert.Same(GameObject.Find("A").transform, herbs[0].transform.parent);
+        Assert.Same(GameObject.Find("B").transform, herbs[1].transform.parent);
+        Assert.Same(GameObject.Find("C").transform, crown.transform.parent);
+        Assert.Equal(0, Effects());
+    }
+
+    [Fact]
+    public void TakingACardBackOutOfASlotStopsItsLineGlowing()
+    {
+        // A matching pair in A and B glows; once the herb in B returns to the backpack the pair is
+        // gone, so the AB line must fall back to the plain material.
+        Station("\"Herb\",\"Herb\",\"Herb\"");
+        station.LoadMyInventory();
+        var herbs = Cards("Herb");
+        Drop(herbs[0], GameObject.Find("A"));
+        Drop(herbs[1], GameObject.Find("B"));
+        Assert.Equal(new[] { glow, line, line }, Lines());
+        Drop(herbs[1], GameObject.Find("Backpack"));
+        Engine.Step();
+
+        Assert.Equal(new[] { line, line, line }, Lines());
+        Assert.Same(station.backPack, herbs[1].transform.parent);
+        Assert.Same(GameObject.Find("A").transform, herbs[0].transform.parent);
+        Assert.Equal(new[] { "Herb", "Herb", "Herb" }, station.items);
+        Assert.Equal(0, Effects());
+    }
 }
